A desktop shell that fails during startup is tolerated, but one that hangs is not. The step waits for the shell's initialization with no limit and discards every progress report it sends, so a stuck shell leaves the user on "Loading desktop components" for good.

Startup should move on once the shell has gone about a minute or two with neither completion nor a sign of progress. A slow shell that keeps reporting must still be waited for. A shell left behind should go on loading in the background, and both the abandonment and any later failure should reach the log.

The step awaits the shell's Initialize directly, handing it a Progress with no handler, CancellationToken.None and false. An exception ends that await and is swallowed as a warning, as the header comment promises, so a broken shell costs the user only the shell. A call that never completes has no such exit: nothing throws, the await never resumes, and Perform never returns. The tolerance covers failing but not hanging, which is the worse outcome of the two.

A flat time limit is the obvious remedy, but it treats a slow machine and a stuck shell alike. The present code already holds a better signal and throws it away: the shell is given somewhere to report progress. If I count those reports, I can wait in periods of sixty seconds and give up only when a whole period passes with the count unchanged. I need nothing from the content of a status, only the fact that one arrived, so I don't have to assume anything about the members of IProgressStatus.

Take a shell that reports at 10 and 50 seconds and finishes at 90. Today the step returns at 90. With periods, the check at 60 finds the count gone from 0 to 2, a second period starts, and the step again returns at 90. Now take a shell that reports once at 10 seconds and then hangs. Today the step never returns. With periods, the check at 60 sees 1 against 0 and goes on, the check at 120 sees 1 against 1, and startup continues. A shell that hangs without ever reporting is left at 60. Silence is therefore tolerated for somewhere between one and two minutes, which is precise enough here and avoids restarting a timer from the report handler.

When the wait ends I could cancel the shell, but I prefer to keep passing CancellationToken.None. A late shell is still worth having, and cancelling halfway might leave it in a state nobody expects. The cost is that the shell may finish while later startup steps run. Those steps probably cope already, since a failed shell is allowed today, but that still has to be checked. The other visible cost is that a shell which works silently for 70 seconds is no longer waited for to the end; it completes in the background instead.

Leaving a task behind means its exception would no longer pass through the catch in Perform. I attach a continuation that runs only on a fault and logs a warning, so a late failure is recorded like an early one. If the shell completes in the instant between the last check and the decision to leave, the completion is tested again and the task is awaited normally, so its exception still reaches Perform. An Initialize that throws before returning a task also lands in that same catch, because the call stays inside the awaited helper.

Progress handlers may run on a pool thread when there is no synchronization context, so the counter goes through Interlocked and Volatile. When the shell finishes early, the outstanding delay simply expires later with no effect. One limit remains: if Initialize blocks its calling thread before handing back a task, no wait of this kind can help, and I leave that alone. I also assume it returns a Task, which is probably so given how it is awaited.

Tests should use a fake shell driven by a completion source. They should pin down that a prompt completion returns at once, that a fault before the limit is still swallowed, that a silent shell is left after one period, and that a reporting one outlives it. The period is a private fixed value, so the last two cases are slow to run as they stand. The header comment has to describe the new exit, because it currently presents failure as the only case.

@@ -2,8 +2,9 @@
  * A startup step that prepares the workspace client service provider and then the desktop shell
  * mission control, in that order, awaiting the shell's asynchronous initialization. An exception
  * from either call is logged as a warning and swallowed, so a failed desktop shell does not fail
- * the startup sequence. Description and Report supply the text and progress status shown for the
- * step.
+ * the startup sequence. A shell that neither finishes nor reports progress for a whole
+ * ShellQuietPeriod is left loading in the background, and the step completes without it.
+ * Description and Report supply the text and progress status shown for the step.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
     internal sealed class InitializeDesktopShellStep : IStartUpStep
     {
         private static readonly ILog Log = LogManager.GetLogger<InitializeDesktopShellStep>();
+
+        // Startup stops waiting once a whole period passes without a progress report from the shell.
+        private static readonly TimeSpan ShellQuietPeriod = TimeSpan.FromSeconds(60);
 
         private readonly IDesktopShellMissionControl _desktopShellMissionControl;
         private readonly IWorkspaceClientServiceProvider _workspaceClientServiceProvider;
@@ -43,10 +47,7 @@
             {
                 _workspaceClientServiceProvider.Initialize();
 
-                // The shell gets a fresh Progress with no handler attached, so its reports are
-                // dropped. It also gets CancellationToken.None and false, so startup cannot cancel
-                // this call.
-                await _desktopShellMissionControl.Initialize(new Progress<IProgressStatus>(), CancellationToken.None, false);
+                await InitializeShell();
             }
             catch (Exception ex)
             {
@@ -54,6 +55,37 @@
             }
         }
 
+        private async Task InitializeShell()
+        {
+            // Reports are only counted, as a sign of life; their content is not shown. The shell gets
+            // CancellationToken.None, so it keeps loading even when startup stops waiting for it.
+            var reports = 0;
+            var progress = new Progress<IProgressStatus>(_ => Interlocked.Increment(ref reports));
+            Task shell = _desktopShellMissionControl.Initialize(progress, CancellationToken.None, false);
+
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref reports);
+                await Task.WhenAny(shell, Task.Delay(ShellQuietPeriod));
+            }
+            while (!shell.IsCompleted && Volatile.Read(ref reports) != seen);
+
+            if (!shell.IsCompleted)
+            {
+                Log.Warn("Desktop Shell made no progress, startup continues without it");
+                LogLateFailure(shell);
+                return;
+            }
+
+            await shell;
+        }
+
+        private static void LogLateFailure(Task shell) =>
+            shell.ContinueWith(
+                t => Log.Warn("Desktop Shell failed after startup stopped waiting for it", t.Exception),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
         public string Description => "Loading desktop components";
 
         public IProgressStatus Report => ProgressStatus.InitializingDesktopShell;
